A choice in a settings list can show a text that does not read back as that choice. When wording gives two choices the same text, or a text that is another choice's name or alias, reading it returns whichever comes first, so a setting can silently change. Wording with spaces around it is never recognised, and blank wording shows nothing. Choice lists limited to certain values also reject enum aliases. Every shown text should read back to its own value, falling back to the declared name where wording is ambiguous or blank. Unambiguous input must keep reading as it does today.

The contract I want from an option set is simple: whatever GetText returns for a listed value, TryGetValue must turn back into that same value. The present code does not guarantee this. TryGetValue walks the choices in index order and, for each one, tries the display text, the declared name and the aliases before it moves on. The first index with any kind of match wins, so an alias of an early choice beats the text shown for a later one.

A concrete case shows the harm. Take an enum with Auto = 0, Enable = 0 and On = 1, and suppose the wording for On is "Enable". The set has two choices, Auto and On, with Enable as an alias of the first. Today GetText(1) gives "Enable". TryGetValue("Enable") finds nothing in the text or name of index 0, then matches its alias and returns 0. A user who reads the value, leaves it alone and writes it back has changed it from 1 to 0 with no error.

The same thing happens without aliases. If two names in one set share a word ID, BuildTexts gives both the same word, and reading it always lands on the earlier one. The screen cannot tell them apart either, so a smarter lookup alone does not help. The shown text itself has to be unambiguous, which puts the main decision in BuildTexts rather than in TryGetValue.

My rule is that a choice shows its wording only when no choice with a different value answers to the same text, whether as its own wording, its declared name or an alias. Otherwise it shows its declared name. In the example above, GetText(1) becomes "On", which reads as 1, while "Enable" goes on reading as 0 because it belongs to the alias. I considered adding a suffix to clashing words, but that invents display text nobody has translated, and the declared name is already the fallback when a word is missing.

The condition on different values matters. The public constructor and the factory taking explicit values both accept an array in which a value occurs twice, and two entries for one value cannot mislead anybody. Comparing values rather than positions keeps the localized word in that case, where a plain index comparison would withhold it for no reason.

Withholding a word from display must not make it unreadable. Somebody may well hold text written out while that word was still being shown. So the lookup still accepts a withheld word, after all shown texts, names and aliases. With two choices sharing one word, the word reads as the first of them, exactly as now; what changes is that each choice shows its own name. The only input whose result this moves is text matching more than one choice, where a declared name or an alias now beats another choice's withheld word.

The order of acceptance is therefore shown texts and declared names first, then aliases, then withheld words. Consider On = 1 and Enable = 2 with the word "Enable" for On. Today "Enable" matches the text at index 0 and gives 1. Under the new order, On shows "On", the name Enable claims the key before the withheld word is offered, and the result is 2, which is what the second choice displays.

Letter case needs some care. Matching ignores case, and that has to stay, but C# allows enum members that differ only in case, such as Foo and FOO. Today the text FOO reads as whichever of the two comes first. I keep two dictionaries, one ordinal and one ignoring case, and consult the ordinal one first. Withheld words go only into the second, so a word differing just in case from somebody's declared name cannot sneak in ahead of it.

Whitespace is a smaller gap with the same effect. TryGetValue trims its input but compares it with untrimmed texts, so wording " Enable " is displayed and can never be matched by text. I trim the keys when they enter the lookup and leave the display text untouched. Blank wording is worse, since the present null check lets an empty string through as the shown text. Treating it as missing makes the declared name appear instead, and blank input no longer picks that choice.

Building the clash check exposes an ordering problem. The enum factory attaches aliases after the constructor returns, yet the constructor registers the set, and registration localizes the texts at once when wording is already loaded. The texts would then be decided without knowing the aliases, and the lookup would lack them. So the aliases have to arrive through the constructor. A private constructor takes them, and the public one with two arguments delegates with none, which leaves BoolOptions and the sets built in the recorder code compiling as they do.

The factory that takes explicit values has its own inconsistency. It calls Enum.GetName, which does not promise which name it returns when several members share a value, and it discards the others. The full factory shows the first declared name and accepts the later ones. I make the restricted factory follow the same rule by collecting the declared names for each value, skipping count names. If only a count name exists, or no member at all, it keeps what it does now, so 7 without a member is still shown as "7". A value with several names may therefore show a different one of them than before, but the earlier one remains readable. Its comparison uses long, so a member above the int range is just not a match instead of an overflow.

For the data itself, I replace the bare text array with one object holding the texts and both dictionaries. A rebuild fills a new object completely and then assigns it in a single step, as the present array is assigned. TryGetValue fetches that object once, so a lookup running beside a rebuild sees either the old wording or the new, never texts from one and keys from the other. Calling BuildTexts with null in the constructor covers the state before wording arrives, because the missing word already falls back to the name.

One consequence deserves a look during review. Ambiguity is judged per set, so a list limited to a few values may show a word that the full list withholds. That is correct for each list on its own. The recorder code reads against the specific set first and only then against a wider one, so a text shown by the narrow set resolves there before the wider one is asked. The numeric path stays last and is untouched: a number is still accepted only if it is a listed value, and failure still leaves zero in the out parameter.

Tests should pin the round trip above all: for every value in a set, before and after wording is loaded, GetText followed by TryGetValue returns the value. I want cases for a word shared by two choices, a word equal to another name, a word equal to an alias, padded and blank wording, and names differing only in case. The alias case should also run with wording loaded before the set is created, since that is where late attachment would go wrong. A restricted set over an enum with duplicate members should show the first name and accept the rest, and a withheld word with no other owner should still read as the first choice that has it.

@@ -4,8 +4,9 @@
  * registers itself in a shared list that OptionText guards with a lock. Until OptionText.Create
  * receives a WordingCtrl, the texts are the declared names. Create then rebuilds the texts of
  * every registered set from wording, and sets made after that are built when they register.
- * Reading text back into a value accepts the current text, the declared name, an alias or a listed
- * number.
+ * A word that could also mean another choice of the same set is not shown; the declared name is.
+ * Reading text back into a value accepts the current text, the declared name, an alias, a word that
+ * is not shown for that reason, or a listed number, so every shown text reads back to its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 選択肢(値と表示文字列)。表示文字列は文言ID があれば文言、なければ列挙子名。
+    /// 文言が空白か、他の選択肢と区別できない場合も列挙子名。
     /// </summary>
     internal sealed class OptionSet
     {
@@ -30,14 +32,21 @@
         /// </summary>
         public readonly int[] WordIds;
         /// <summary>
-        /// Current display texts, replaced as a whole by BuildTexts; they start as a copy of Names.
-        /// </summary>
-        private string[] m_texts;
+        /// Current display texts and their lookup, replaced as a whole by BuildTexts; the texts start
+        /// as the declared names.
+        /// </summary>
+        private TextTable m_table;
 
         /// <summary>同じ値の別名(読み込みで受け付ける)</summary>
         private readonly List<string>[] m_aliases;
 
         public OptionSet(int[] values, string[] names)
+            : this(values, names, null)
+        {
+        }
+
+        /// <summary>別名つきの選択肢(aliases は values と同じ並び、別名がなければ null)</summary>
+        private OptionSet(int[] values, string[] names, List<string>[] aliases)
         {
             Values = values;
             Names = names;
@@ -49,10 +58,10 @@
                 // Only names listed in NameWordIds get a word ID; for example "On" gets
                 // WORD_ENABLE and "Off" gets WORD_DISABLE.
                 WordIds[i] = OptionText.NameWordIds.TryGetValue(names[i], out wordId) ? wordId : 0;
-                m_aliases[i] = new List<string>();
-            }
-            // A separate copy, so m_texts and Names never share one array.
-            m_texts = (string[])names.Clone();
+                m_aliases[i] = (null != aliases) ? aliases[i] : new List<string>();
+            }
+            // Without wording every choice shows its declared name.
+            BuildTexts(null);
             // Registration comes last so BuildTexts sees fully set arrays; if wording is already
             // loaded, the texts are localized at once.
             OptionText.Register(this);
@@ -65,7 +74,7 @@
         {
             List<int> values = new List<int>();
             List<string> names = new List<string>();
-            List<KeyValuePair<int, string>> aliases = new List<KeyValuePair<int, string>>();
+            List<List<string>> aliases = new List<List<string>>();
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 string name = field.Name;
@@ -79,34 +88,44 @@
                 }
                 // A value already seen keeps its first name and the later name becomes an alias;
                 // for example A=1, B=1 gives one choice shown as A, with B still accepted on read.
-                if (values.Contains(value))
-                {
-                    aliases.Add(new KeyValuePair<int, string>(value, name));
+                int index = values.IndexOf(value);
+                if (0 <= index)
+                {
+                    aliases[index].Add(name);
                     continue;
                 }
                 values.Add(value);
                 names.Add(name);
-            }
-            // Aliases are attached after construction because m_aliases only exists once the set
-            // is built.
-            OptionSet set = new OptionSet(values.ToArray(), names.ToArray());
-            foreach (KeyValuePair<int, string> alias in aliases)
-            {
-                set.m_aliases[set.IndexOf(alias.Key)].Add(alias.Value);
-            }
-            return set;
+                aliases.Add(new List<string>());
+            }
+            // Aliases go in through the constructor because it may already localize the texts, and
+            // that has to take the aliases into account.
+            return new OptionSet(values.ToArray(), names.ToArray(), aliases.ToArray());
         }
 
         /// <summary>列挙型から指定の値だけの選択肢</summary>
         public static OptionSet FromEnum(Type enumType, params int[] values)
         {
             string[] names = new string[values.Length];
+            List<string>[] aliases = new List<string>[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // A value with no enum member is shown as its digits, for example 7 becomes "7".
-                names[i] = Enum.GetName(enumType, values[i]) ?? values[i].ToString();
-            }
-            return new OptionSet(values, names);
+                List<string> declared = DeclaredNames(enumType, values[i]);
+                if (0 < declared.Count)
+                {
+                    // The first declared name is shown and the later ones are aliases.
+                    names[i] = declared[0];
+                    declared.RemoveAt(0);
+                }
+                else
+                {
+                    // Only a count name is left here, or no enum member at all; the latter is shown
+                    // as its digits, for example 7 becomes "7".
+                    names[i] = Enum.GetName(enumType, values[i]) ?? values[i].ToString();
+                }
+                aliases[i] = declared;
+            }
+            return new OptionSet(values, names, aliases);
         }
 
         internal static bool IsCountName(string name)
@@ -118,6 +137,21 @@
                 || name == "Dummy";
         }
 
+        /// <summary>指定の値の列挙子名(宣言順、件数の名前を除く)</summary>
+        private static List<string> DeclaredNames(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Compared as long, so a member above the int range is simply no match.
+                if (value == Convert.ToInt64(field.GetValue(null)) && !IsCountName(field.Name))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+
         public int IndexOf(int value)
         {
             return Array.IndexOf(Values, value);
@@ -127,7 +161,7 @@
         {
             int i = IndexOf(value);
             // An unknown value is shown as its number instead of failing.
-            return (0 <= i) ? m_texts[i] : value.ToString();
+            return (0 <= i) ? m_table.Texts[i] : value.ToString();
         }
 
         /// <summary>表示文字列(大小文字を区別しない)か、選択肢にある数値から値を得る</summary>
@@ -135,17 +169,12 @@
         {
             // Trimmed first so surrounding spaces do not block a match.
             string target = text.Trim();
-            for (int i = 0; i < m_texts.Length; i++)
-            {
-                // Case-insensitive match against display text, declared name and aliases; the
-                // first matching index wins.
-                if (string.Equals(m_texts[i], target, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Names[i], target, StringComparison.OrdinalIgnoreCase)
-                    || m_aliases[i].Exists(a => string.Equals(a, target, StringComparison.OrdinalIgnoreCase)))
-                {
-                    value = Values[i];
-                    return true;
-                }
+            int index;
+            // BuildTexts decides which choice a text belongs to when several could claim it.
+            if (m_table.TryFind(target, out index))
+            {
+                value = Values[index];
+                return true;
             }
             // A number is accepted only if it is one of Values; for example "3" succeeds only when
             // 3 is a choice.
@@ -159,17 +188,111 @@
             return false;
         }
 
+        /// <summary>文言が他の値の文言・列挙子名・別名のどれとも重ならないか</summary>
+        private bool IsOwnWord(string[] words, int index)
+        {
+            string word = words[index];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // Entries with the same value cannot be confused with each other.
+                if (Values[i] == Values[index])
+                {
+                    continue;
+                }
+                if (IsSameText(words[i], word)
+                    || IsSameText(Names[i], word)
+                    || m_aliases[i].Exists(a => IsSameText(a, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameText(string text, string word)
+        {
+            return null != text && string.Equals(text.Trim(), word.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void BuildTexts(WordingCtrl wordingCtrl)
         {
-            // Texts are built into a new array and assigned in one step at the end.
-            string[] texts = new string[Names.Length];
+            // All words are needed before any text can be chosen, because they may clash.
+            string[] words = new string[Names.Length];
             for (int i = 0; i < Names.Length; i++)
             {
                 string word = (0 != WordIds[i]) ? OptionText.GetWord(wordingCtrl, WordIds[i]) : null;
-                // A missing word falls back to the declared name.
-                texts[i] = word ?? Names[i];
-            }
-            m_texts = texts;
+                // Blank wording counts as missing.
+                words[i] = string.IsNullOrWhiteSpace(word) ? null : word;
+            }
+            // The table is filled completely and assigned in one step at the end.
+            TextTable table = new TextTable(new string[Names.Length]);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // A missing or ambiguous word falls back to the declared name.
+                table.Texts[i] = (null != words[i] && IsOwnWord(words, i)) ? words[i] : Names[i];
+                table.Accept(table.Texts[i], i);
+                table.Accept(Names[i], i);
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                foreach (string alias in m_aliases[i])
+                {
+                    table.Accept(alias, i);
+                }
+            }
+            // Words that are not shown stay readable, but only where nothing above claims them.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (null != words[i])
+                {
+                    table.AcceptLoose(words[i], i);
+                }
+            }
+            m_table = table;
+        }
+
+        /// <summary>
+        /// Display texts and the lookup that reads them back; not changed once it is in m_table.
+        /// </summary>
+        private sealed class TextTable
+        {
+            public readonly string[] Texts;
+            /// <summary>
+            /// Asked first, so names that differ only in case are still told apart.
+            /// </summary>
+            private readonly Dictionary<string, int> m_exact = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> m_loose = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public TextTable(string[] texts)
+            {
+                Texts = texts;
+            }
+
+            public void Accept(string text, int index)
+            {
+                AddFirst(m_exact, text, index);
+                AcceptLoose(text, index);
+            }
+
+            public void AcceptLoose(string text, int index)
+            {
+                AddFirst(m_loose, text, index);
+            }
+
+            public bool TryFind(string target, out int index)
+            {
+                return m_exact.TryGetValue(target, out index) || m_loose.TryGetValue(target, out index);
+            }
+
+            private static void AddFirst(Dictionary<string, int> map, string text, int index)
+            {
+                // Trimmed like the input of OptionSet.TryGetValue; the first claim on a key stays.
+                string key = text.Trim();
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, index);
+                }
+            }
         }
     }
 
